Changing ControlsSpacing or WidthConstraint on a VerticalContainer that already holds items has no visible effect until an item happens to be added or removed. Meanwhile GetControlsContainerMaxHeight already answers with the new spacing, so the reported height and the arranged items disagree, leaving a blank strip or cutting off the last item. Both settings should take effect on the existing items as soon as they change. Listeners of MaxHeightChanged should also hear about it when a new spacing alters the required height. Assigning the value already set should do nothing, and the container should still not resize itself.

WidthConstraint and ControlsSpacing are plain auto-properties today, so assigning them stores a value and does nothing else. The items are arranged by SetContainerConstraints, which hands ControlsSpacing to the layout as a number when it pins an item's top edge to the bottom of the previous one. Once that call is made, the constraint holds the number and not the property. A later assignment cannot reach it, and the items stay where the old value put them until something else causes a rebuild.

The comment on SetContainerConstraints shows how the gap arose. It says the method sets the vertical spacing and the maximum width, and that it has to be called after an item is removed or added. It does not mention that the two settings it applies can change as well. Whether a setting works therefore depends on whether it is assigned before or after the items go in, and nothing on the public properties warns about that order.

What makes this worse than a late refresh is that GetControlsContainerMaxHeight reads ControlsSpacing live. Take three items of height 30 with a spacing of 5, no top margin and no padding. The height is 90 plus two gaps of 5, which is 100, and the items start at 0, 35 and 70 relative to the first. If spacing is now set to 12, the method immediately returns 114, but the constraints still carry 5, so the last item ends at 100. A container sized from that answer shows 14 empty pixels at the bottom.

The opposite direction loses content. Arrange the same three items with 12 and then set 5: the method returns 100 while the last item still ends at 114, so a container sized to 100 is 14 pixels short. With the new setter the constraints are rebuilt right after the value is stored. The first case then gives offsets of 0, 42 and 84 with the last item ending at 114, and the second gives 0, 35 and 70 ending at 100. In both, the arrangement and the reported height agree.

I put the rebuild in the setters instead of asking callers to trigger it. SetContainerConstraints is protected, so code that merely holds a container cannot call it, and it would have to resort to an unrelated public call that happens to rebuild, such as removing an item and adding it back. I also considered having the height method remember the spacing last used for the layout. That would make the two figures agree, but on the stale value, and the assignment would still appear to be ignored.

The height notification needs the same care. A new spacing moves items without changing the size of any of them, so a notification that depends on item size or skin changes probably never comes. The ControlsSpacing setter therefore raises it itself through onMaxHeightChanged, after the rebuild, so that a handler reading the height or forcing a layout meets constraints that are already current. I keep to the rule stated on that method, that the container only notifies and does not resize itself. WidthConstraint does not enter the height sum, so its setter only rebuilds. If stretching an item makes it change size, that probably reaches listeners by the existing route for item size changes.

Spacing matters only where there is a gap. With no items or a single one, the height sum contains no spacing and no item is pinned below another, so a new value needs neither a rebuild nor a notification; storing it is enough, and the next item added picks it up. The height method already has this rule as a condition on the item count. I move it into getGapsCount, which returns the item count minus one and never less than zero, and let both the setter and the height calculation use it. The calculated height is unchanged for every count.

Both setters return early when the value is equal to the current one. That avoids pointless layout invalidation, and it stops a MaxHeightChanged handler that assigns the same spacing again from looping. Repeated assignments from skin or setup code cost no more than a comparison.

ToggleButtonGroup derives from this class and sets its MinimumSize from GetControlsContainerMaxHeight, so it benefits directly from a height that matches the arrangement. Derived constructors run after this one has finished, so they can assign either property safely. One thing still has to be checked: the setters now rely on the inner container and its layout existing, so no skin code may assign these properties while the base widget constructor is still running.

A test should fill a container with three items of height 30, set spacing to 5 and then to 12, run the layout and check both the item positions and a height of 114, with one MaxHeightChanged for that second assignment. Assigning 12 again should raise nothing, and neither should a spacing change with zero or one item. A further case should switch WidthConstraint on after the items are in and check that they follow the right edge. Switching it off drops that pin, but whether an item then returns to its earlier width probably depends on the item and the layout, so I would not assert it.

@@ -30,6 +30,8 @@
         private readonly SpringLayout _layout;
 
         private int _topMarginBeforeElements;
+        private int _controlsSpacing;
+        private bool _widthConstraint;
 
         /// <summary>
         /// Application Layout for controls in this container
@@ -61,12 +63,47 @@
         /// <summary>
         /// Indicates whether maximum width of contained controls should be constrained.
         /// </summary>
-        public bool WidthConstraint { get; set; }
+        public bool WidthConstraint
+        {
+            get { return _widthConstraint; }
+            set
+            {
+                if (_widthConstraint == value)
+                {
+                    return;
+                }
+
+                _widthConstraint = value;
+                SetContainerConstraints();
+            }
+        }
 
         /// <summary>
         /// Sets the vertical spacing between container items
         /// </summary>
-        public int ControlsSpacing { get; set; }
+        public int ControlsSpacing
+        {
+            get { return _controlsSpacing; }
+            set
+            {
+                if (_controlsSpacing == value)
+                {
+                    return;
+                }
+
+                _controlsSpacing = value;
+
+                // Without a gap the spacing affects neither the layout nor the maximum height.
+                if (getGapsCount() == 0)
+                {
+                    return;
+                }
+
+                // Rebuild first, so that listeners already meet the new arrangement.
+                SetContainerConstraints();
+                onMaxHeightChanged();
+            }
+        }
 
         /// <summary>
         /// Event to inform about changes of maximum height
@@ -190,10 +227,9 @@
         /// <returns></returns>
         public int GetControlsContainerMaxHeight()
         {
-            int itemsCount = _controlContainer.Controls.Count;
             // Spacing counts gaps only, e.g. three items of 30 with spacing 5, margin 26 and
             // vertical padding 10 gives 90 + 10 + 26 + 10 = 136.
-            int spacing = itemsCount > 1 ? (itemsCount - 1) * ControlsSpacing : 0;
+            int spacing = getGapsCount() * ControlsSpacing;
             return _controlContainer.Controls.Sum(control => control.Height) +
                    spacing + _topMarginBeforeElements + Padding.Vertical;
         }
@@ -205,7 +241,8 @@
         /// <summary>
         /// Sets the vertical spacing between container items
         /// and maximum width and placement in center of this Control for all <see cref="VerticalContainer._controlContainer"/> controls.
-        /// This Method has to be called after any member of <see cref="VerticalContainer._controlContainer.Controls"/>
+        /// This Method has to be called after <see cref="ControlsSpacing"/> or <see cref="WidthConstraint"/> changes,
+        /// and after any member of <see cref="VerticalContainer._controlContainer.Controls"/>
         /// is removed or added 
         /// </summary>
         protected void SetContainerConstraints()
@@ -226,6 +263,8 @@
                 }
                 else
                 {
+                    // The constraint keeps the value passed here, so a later change of
+                    // ControlsSpacing only reaches the items through a rebuild.
                     ContainerLayout.SetConstraint(Edge.Top, control, ControlsSpacing, Edge.Bottom, previousControl);
                 }
                 previousControl = control;
@@ -278,7 +317,16 @@
         }
 
         /// <summary>
-        /// Size and skin changes both can change item heights; the container only notifies and does
+        /// Number of gaps between neighbouring items; zero for an empty container or a single item.
+        /// </summary>
+        private int getGapsCount()
+        {
+            return Math.Max(0, _controlContainer.Controls.Count - 1);
+        }
+
+        /// <summary>
+        /// Size and skin changes both can change item heights, and a new ControlsSpacing changes
+        /// the gaps between items; in each case the container only notifies and does
         /// not resize itself.
         /// </summary>
         private void onMaxHeightChanged()
